Let repeating tweens stop after a set number of passes. Today a Loop or PingPong tween runs until something outside stops it, and CallWhenFinished only ever fires for Once, so an effect that should pulse a few times and then hand over has to be timed by its owner. We want an optional limit on passes, where one pass is a run from one end to the other. On the last pass the tween rests exactly on the end it reached and reports completion. Each Play counts afresh, and Reset returns a limited tween to its starting end. Without a limit, repeating stays endless.

The class comment states the gap plainly: CallWhenFinished runs once when a Once tween ends. In the frame update only the Once branch raises the finished flag. The Loop branch wraps the factor by one when it leaves the 0 to 1 range, the PingPong branch mirrors it and turns mForward around, and neither has any notion of being done. An owner that wants three pulses and then a follow-up has to keep its own clock next to the tween.

The natural place for the limit is the moment a repeating tween crosses an end, because that is where a pass is completed. I define a pass as one run from one end to the other, for both styles. For PingPong that makes there-and-back two passes, which lets a user choose whether it comes to rest at the far end with an odd number or back where it began with an even one. Counting round trips instead would make the odd case impossible to ask for.

I considered expressing the limit as a total running time, since duration is already there in seconds. But time rarely lines up with an end of the range, so the tween would stop at some arbitrary factor and need a jump to look finished. Counting crossings ties the stop to the end itself. Adding another Style value is no better: that type does not belong to this class, and a limit applies equally to both repeating styles.

So there is a public integer, repeatCount, with 0 or less meaning endless. Zero is the default, so tweens that never touch it keep repeating as they do now. Beside it sit two private fields: the number of passes done, and the direction the last Play asked for.

The present Loop and PingPong branches each test for above 1 and below 0 separately, which gives four places where a pass ends. Repeating the limit check in all four invites them to drift apart, so I test once for the factor being out of range and decide inside. If the limit is reached, the factor is clamped and finished is set, the same flag the Once branch sets. Otherwise Loop shifts by one and PingPong mirrors and flips, with the same arithmetic as today. The comparisons stay strict, so a factor landing exactly on 1 is still sampled there and the pass is counted on the next frame that moves beyond it. For the last pass that means completion may come one frame after the end is first shown, which I accept in exchange for leaving the unlimited case alone.

Take a Loop tween starting at 0 and advancing 0.3 per frame. It goes 0.3, 0.6, 0.9, then 1.2 wraps to 0.2, then 0.5, 0.8, and 1.1. Under the present lines 1.1 wraps to 0.1 and this goes on for good. With a limit of 2, the wrap at 1.2 is the first pass and 1.1 completes the second, so the factor becomes 1, Sample receives 1 and finished is true. The clamp matters: wrapping on the final frame would leave the effect showing nearly its starting look.

PingPong with the same advance and limit turns 1.2 into 0.8 and runs backward through 0.5 and 0.2 to -0.1. Today that becomes 0.1 and the direction flips forward again. With the limit it is the second pass, so the factor is clamped to 0 and the tween is done, back where it began.

That example exposes a problem in Reset. It picks the starting end from mForward, and after that run mForward is false, so Reset would place the tween at 1 although it was played forward from 0. With an endless tween this is only met by resetting in the middle of a backward leg, but a limited one would rest in that state after every even count. I therefore have Reset restore the direction given to Play when a limit is set. I keep it to that case because AocTweenAlpha already calls Reset, and endless tweens should get what they get now.

Play zeroes the count, so a replay gets its full number of passes. As with a Once tween, replaying from the end already reached needs Reset first; otherwise the first move forward from 1 crosses the end at once and uses up a pass. A single very long frame counts as one pass at most, however far the factor overshoots, and the clamp still puts the last pass on a proper end.

Tests should pin both sequences above, including the exact final factor and a single completion call. They should also check that Reset after an even PingPong count returns to 0 and a fresh Play gets the full count, that a backward Loop started from 1 rests on 0, and that a limit of 0 keeps wrapping and mirroring without ever finishing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A tween run from the frame loop: over duration seconds its factor goes from 0 to 1 (or back
 /// when played backwards), repeating or ping-ponging as style says, and Sample applies it.
-/// CallWhenFinished runs once when a Once tween ends.
+/// CallWhenFinished runs once when a Once tween ends, or when a repeating one has made
+/// repeatCount passes.
 /// </summary>
 public abstract class AocUITweener : UITweener
 {
@@ -15,11 +16,21 @@
     /// </summary>
     public float duration = 1f;
 
+    /// <summary>
+    /// Passes a Loop or PingPong tween makes after Play before it ends; 0 or less repeats
+    /// forever. One pass runs from one end to the other, so there and back is two.
+    /// </summary>
+    public int repeatCount = 0;
+
     public Action CallWhenFinished;
 
     private float mFactor;
 
     private bool mForward = true;
+
+    private bool mPlayForward = true;
+
+    private int mPassesDone;
 
     private bool mPlaying;
 
@@ -37,6 +48,8 @@
     public void Play(bool forward)
     {
         mForward = forward;
+        mPlayForward = forward;
+        mPassesDone = 0;
         mPlaying = true;
         enabled = true;
     }
@@ -46,6 +59,11 @@
     /// </summary>
     public void Reset()
     {
+        if (repeatCount > 0)
+        {
+            // PingPong may have turned around since Play
+            mForward = mPlayForward;
+        }
         mFactor = mForward ? 0f : 1f;
         mPlaying = false;
         Sample(mFactor);
@@ -68,27 +86,21 @@
                 finished = true;
             }
         }
-        else if (style == Style.Loop)
+        else if (mFactor > 1f || mFactor < 0f)
         {
-            if (mFactor > 1f)
+            // a pass has just ended
+            if (repeatCount > 0 && ++mPassesDone >= repeatCount)
             {
-                mFactor -= 1f;
+                mFactor = Mathf.Clamp01(mFactor);
+                finished = true;
             }
-            else if (mFactor < 0f)
+            else if (style == Style.Loop)
             {
-                mFactor += 1f;
+                mFactor += mFactor > 1f ? -1f : 1f;
             }
-        }
-        else
-        {
-            if (mFactor > 1f)
+            else
             {
-                mFactor = 2f - mFactor;
-                mForward = !mForward;
-            }
-            else if (mFactor < 0f)
-            {
-                mFactor = -mFactor;
+                mFactor = mFactor > 1f ? 2f - mFactor : -mFactor;
                 mForward = !mForward;
             }
         }
